The correlation view only reports the position of the correlation maximum to a whole pixel. Drift measurements recorded in STATIC mode therefore move in steps of one pixel length. Slow drifts show up as a staircase instead of a smooth curve, even though the correlation surface around the peak holds enough information to place it more precisely.

I want an opt-in sub-pixel estimate of the peak position. When it is switched on, recordings should use it and their header should say so. When it is off, everything should stay exactly as it is now.

`Calculate` passes two ints by reference to `CCorrelationCalculate`. The native side fills them with the pixel of the largest C, and the code stores that pair as `m_maximum`. If a recording is running, it writes the shift of that pixel from `(m_size.Width / 2, m_size.Height / 2)`, scaled by `AppSettings.PixelLength`. Because the maximum is an integer pixel, every recorded shift is a whole multiple of the pixel length. That is the resolution limit I want to lift. In STATIC mode the whole point is measuring how far the image moved between frames `NumberOfSamples - 1` samples apart, and sub-pixel drift is common there.

The information I need is already exposed. `GetResult(x, y)` returns C at any pixel of the last calculation. The native comment says it returns NaN outside the area or before the first calculation. The classic approach is a three-point parabolic fit along each axis. Take C at the maximum and its two neighbours, fit a parabola through (-1, cm), (0, c0), (1, cp), and take the vertex. The vertex offset is (cm - cp) / (2 (cm - 2 c0 + cp)). It needs two extra native calls per axis plus one for the centre value, which is cheap next to the FFT the native side has just done.

I considered doing the fit in the native library, next to the place where it finds the maximum. That would mean changing the exported signature of `CCorrelationCalculate`, and the DLL is shared. The managed side can already read the surface through `CCorrelationGetResult`, so the fit belongs here. I also considered a centroid over a small window instead of a parabola. A centroid is biased towards the centre of the window and depends on the window size. With a normalised correlation that can go negative, it also needs a threshold. The parabola needs none of that.

The edge cases come from the fit itself. If either neighbour is NaN, the fit is not possible on that axis, so the offset must be 0. Because `GetResult` already answers NaN outside the area, that NaN check doubles as the border check. That happens when the maximum sits on the first or last column or row. I deliberately do not wrap around the periodic surface. A peak at the border means the shift is near half the selection, and it is ambiguous anyway.

The second edge case is a denominator of zero or more. Three values that are flat or convex do not form a peak, so the offset is again 0. Since the native code picked the largest value, c0 is at least both neighbours, so the denominator is normally negative. Equal values, such as a flat plateau, make it zero, and the guard avoids a division by zero. Finally, I clamp the offset to -0.5..0.5. A true maximum pixel cannot have its vertex further than half a pixel away, and the clamp keeps rounding noise from producing nonsense.

I make the feature opt-in through a bool property, next to `Apodization`, in the same auto-property style. The default of an auto bool is false. The constructor, `MainForm`'s `new Correlation(sel, 5)`, and every existing caller therefore keep today's behaviour. The refined position is exposed as a separate read-only `PointF` next to `Maximum`, not by changing `Maximum`.

The view probably uses `Maximum` as integer pixel coordinates. It passes it to `SetInfo(m_model.Maximum, true)` and reads `GetResult(p.X, p.Y)` for the cursor. `Maximum` therefore has to stay a `Point` with the same meaning. `PointF` lives in `System.Drawing`, which the file already imports, so no new using is needed.

In `Calculate`, right after `m_maximum` is set, I set the new field. With the option on it is the refined point. With it off it is just `new PointF(x, y)`. The recording line then uses the refined coordinates instead of the bare `x` and `y`. I keep the centre as `m_size.Width / 2` and `m_size.Height / 2` with integer division. That matches the native convention that pixel (cx/2 + sx, cy/2 + sy) holds the shift (sx, sy), so an odd width such as 63 still has its zero shift at pixel 31.

With the option off, the arithmetic becomes float minus int instead of int minus int. For pixel counts this small, the difference is exactly representable in a float, so the recorded numbers do not change. The subtraction now yields a float, which is then multiplied by `AppSettings.PixelLength`. That is probably a floating value, because the header prints it with a decimal separator, so the product keeps the same type it had before.

The recording header is the other place a user would notice. A file recorded with refinement must be distinguishable from one recorded without it. I append a short phrase before the ", 1 пикс. = " part, and only when the option is on. Without the option the header string is byte for byte what it is today. The column layout `"X;Y;"` and the count of 2 stay as they are, so anything that reads these files keeps working. The doc comment on `StartRecording` says it records the shift "in pixel units". I extend it to say the shift is whole pixels unless sub-pixel refinement is on.

Here is a worked example. Take a 64 x 64 selection in STATIC mode where the image moved about 2.3 pixels to the right. Suppose the native side reports `x = 34`, `y = 32`, with C(33, 32) = 0.62, C(34, 32) = 0.91 and C(35, 32) = 0.74. Today the recorded X is (34 - 32) times `PixelLength`, which is 2 pixel lengths.

With refinement, the denominator is 0.62 - 1.82 + 0.74 = -0.46. The offset is 0.5 x (0.62 - 0.74) / -0.46, about 0.13. The peak X becomes about 34.13 and the recorded X about 2.13 pixel lengths. If the vertical neighbours are equal, say both 0.80, the vertical offset is exactly 0. Y stays 32 and the recorded Y stays 0, the same as today.

A second example is a peak on the border, say `x = 0`. `GetResult(-1, y)` is NaN, so the helper returns 0 for that axis. The refined X is exactly 0, as it would be without refinement. In FCS mode the maximum is the zero-shift pixel with C = 1, and the neighbours are nearly symmetric. The offset is therefore near zero, which is the expected answer for an autocorrelation.

A test should pin down the static helper on its own. Symmetric neighbours give 0. The 0.62 / 0.91 / 0.74 triple gives about 0.13, with the sign pointing to the larger neighbour. A NaN neighbour gives 0, a flat triple gives 0 instead of a division by zero, and a skewed triple that would put the vertex beyond half a pixel is clamped to 0.5. At the model level, with the option off, the refined point equals `Maximum` and the recorded row is unchanged. With the option on, the header carries the extra phrase.

@@ -62,6 +62,7 @@
 		bool m_onTimer;
 		int m_lastSamplingTime;
 		Point m_maximum;
+		PointF m_peak;
 		PoiTextFile m_rec;
 
 		public bool m_autoscale;
@@ -102,6 +103,12 @@
 
 		public bool Apodization { get; set; }
 
+		/// <summary>
+		/// Уточнять положение максимума корреляции до долей пикселя. Если включено, запись
+		/// сдвига использует уточнённое положение.
+		/// </summary>
+		public bool SubPixel { get; set; }
+
 		public int NumberOfSamples
 		{
 			get { return m_nSamples; }
@@ -125,9 +132,47 @@
 			get { return m_maximum; }
 		}
 
+		/// <summary>
+		/// Положение максимума корреляции с субпиксельной точностью: Maximum, уточнённый параболой
+		/// по трём соседним значениям по каждой оси. Совпадает с Maximum, если SubPixel выключено
+		/// или уточнение невозможно.
+		/// </summary>
+		public PointF Peak
+		{
+			get { return m_peak; }
+		}
+
 		public float GetResult(int x, int y)
 		{
 			return CCorrelationGetResult(m_ptr, x, y);
+		}
+
+		/// <summary>
+		/// Offset of the vertex of the parabola through (-1, cm), (0, c0), (1, cp) from the middle
+		/// point, clamped to -0.5..0.5. It is 0 when a value is NaN (a neighbour outside the area)
+		/// or the three values do not make a peak.
+		/// </summary>
+		static float ParabolicOffset(float cm, float c0, float cp)
+		{
+			if (float.IsNaN(cm) || float.IsNaN(c0) || float.IsNaN(cp))
+				return 0;
+			float denom = cm - 2 * c0 + cp;
+			if (denom >= 0)
+				return 0;
+			float d = 0.5f * (cm - cp) / denom;
+			return Math.Max(-0.5f, Math.Min(0.5f, d));
+		}
+
+		/// <summary>
+		/// Refines the pixel of the largest C by a parabolic fit along each axis separately. At the
+		/// border of the area the neighbour is NaN and that axis is left unrefined.
+		/// </summary>
+		private PointF RefinePeak(int x, int y)
+		{
+			float c0 = GetResult(x, y);
+			float dx = ParabolicOffset(GetResult(x - 1, y), c0, GetResult(x + 1, y));
+			float dy = ParabolicOffset(GetResult(x, y - 1), c0, GetResult(x, y + 1));
+			return new PointF(x + dx, y + dy);
 		}
 
 		/// <summary>
@@ -153,10 +198,12 @@
 				Apodization ? (int)ApFunction.Hamming : (int)ApFunction.None, (int)m_filter.type, m_filter.order,
 				m_filter.cutoff1, m_filter.cutoff2, ref x, ref y);
 			m_maximum = new Point(x, y);
-			// The shift of the maximum from the centre, with y pointing up as the view shows it.
+			m_peak = SubPixel ? RefinePeak(x, y) : new PointF(x, y);
+			// The shift of the maximum from the centre, with y pointing up as the view shows it;
+			// whole pixels unless SubPixel refines it.
 			if (m_rec != null)
-				m_rec.NewRow(m_lastSamplingTime, (x - m_size.Width / 2) * AppSettings.PixelLength,
-					(m_size.Height / 2 - y) * AppSettings.PixelLength);
+				m_rec.NewRow(m_lastSamplingTime, (m_peak.X - m_size.Width / 2) * AppSettings.PixelLength,
+					(m_size.Height / 2 - m_peak.Y) * AppSettings.PixelLength);
 			if (Calculated != null)
 				Calculated(this, new EventArgs());
 		}
@@ -178,7 +225,7 @@
 
 		/// <summary>
 		/// Records the shift of the maximum (X to the right, Y up, in pixel units) on every
-		/// calculation.
+		/// calculation, in whole pixels or, with SubPixel, refined to fractions of a pixel.
 		/// </summary>
 		public void StartRecording()
 		{
@@ -187,7 +234,8 @@
 			StopRecording();
 			string head = "Корреляция " + m_size.Width + " x " + m_size.Height + " пикс., " + (Mode == CALC_MODE.STATIC ?
 				"длительность = " + Math.Round(AppSettings.CurrentFrequency.actualInterval * (m_nSamples - 1) / 1000d, 2).ToString(nfi) + " с"
-				: "автокорреляция") + ", 1 пикс. = " + AppSettings.PixelLength.ToString(nfi) + AppSettings.PixelUnits;
+				: "автокорреляция") + (SubPixel ? ", субпиксельное уточнение" : "")
+				+ ", 1 пикс. = " + AppSettings.PixelLength.ToString(nfi) + AppSettings.PixelUnits;
 			m_rec = new PoiTextFile("Корреляция", "2d ", head, 2, "X;Y;");
 			if (RecordingStarted != null)
 				RecordingStarted(this, new EventArgs());
